Every service method in TORLADOR repeats the same setup: copying UserName and Password into the client, opening an OperationContextScope and hand-building the HTTP Basic Authorization header. That is fourteen near-identical copies of the authentication logic. Any change to how we authenticate has to be made in every copy, and a single missed or slightly different copy would silently send a wrong header for one operation only.

I want this setup to live in exactly one place that every operation uses. The header each request sends must stay byte for byte the same. Results, fault handling and which exceptions reach callers must also not change.

Each public method in TORLADOR starts the same way today. It creates its generated client, assigns this.UserName and this.Password to ClientCredentials.UserName, and opens a using block around a new OperationContextScope on the client's InnerChannel. Inside that block it creates an HttpRequestMessageProperty and sets its Authorization header to "Basic " plus the Base64 of the ASCII bytes of user and password joined by a colon. It then stores the property in OperationContext.Current.OutgoingMessageProperties under HttpRequestMessageProperty.Name. Only after that does the operation-specific request building begin. The block appears once in each of the fourteen methods, from Accept down to DrugListService. The only differences are the client variable name, the blank lines around it and the comments in Accept's copy.

The problem is that the authentication scheme is spread across all of them. The explanation of why the header exists, why the key must be HttpRequestMessageProperty.Name, and what ASCII does to non-ASCII characters is written only in Accept. The other thirteen copies carry no comment, so a reader of DrugListService has to guess that its lines mean the same thing. Changing the scheme, for example the encoding or the header value, means fourteen coordinated edits. Nothing in the code would flag a copy that had drifted.

My plan is one private method, OpenAuthorizedScope, that takes the freshly created client and returns the open OperationContextScope. It does what the repeated block does now, in the same order: copy the credentials, open the scope on InnerChannel, build the Basic header from the client's ClientCredentials values, and set the outgoing message property. Each method then creates its client and writes using (OpenAuthorizedScope(client)) where it used to write the scope construction. Everything inside the braces stays as it is, at the same indentation.

Each method keeps its using block, rather than moving to a wrapper that takes a Func and runs the call inside the scope, for two reasons. A wrapper would force every method body into a lambda, which reindents all of them. It would also tangle with Return, which has its own inner try that rewraps any exception from notifyReturn as a FaultException, and with ListRegionCity, which assigns an out parameter. Assigning an out parameter from inside a lambda is not allowed. Returning the scope keeps the one thing that matters here: the header is attached while the scope is current, and both the service call and the return statement sit inside the using block.

An alternative would be an endpoint behaviour with a message inspector added to each client's endpoint, which would add the header to every outgoing message. I am avoiding that. It needs new infrastructure types, and it changes when the header is attached: per message instead of per scope. I want a change with no visible effect on the wire, and the scope-based helper reproduces the current mechanism exactly.

For the parameter type I use ClientBase<TChannel> with TChannel constrained to class. The existing code already relies on ClientCredentials and InnerChannel, which are ClientBase members. The generated clients are therefore probably ClientBase subclasses of their contract interfaces. C# type inference walks a class argument's base types to find a unique ClientBase<T>, so call sites can pass acceptWS or DrugWS without naming the contract interface. ClientBase lives in System.ServiceModel, which the file already imports, so no new using directive is needed.

The helper creates the scope before it builds the header, so the scope becomes current before OperationContext.Current is touched. If anything fails after the scope is created but before the helper returns, the caller's using never gets the object, and the scope would stay current on the thread. To prevent that, the header code inside the helper sits in a try whose catch disposes the scope and rethrows. In practice nothing there should throw, but leaking an OperationContextScope is the kind of mistake that later shows up as a confusing error on an unrelated call.

The header value must not change. With UserName "u" and Password "p", the old code joins them to "u:p", Base64-encodes the bytes to "dTpw", and sends "Basic dTpw". The helper reads client.ClientCredentials.UserName.UserName and Password, which it has just set from the same properties, so it produces the same "Basic dTpw". With both properties left null, the old concatenation yields ":". Its single byte encodes to "Og==", giving "Basic Og==". The helper performs the same concatenation on the same null values and gives the same "Basic Og==". That also matches the property documentation about an empty user and password around the colon.

Credentials are still read at call time. The helper runs inside each public method call and reads this.UserName and this.Password at that moment. Changing the properties between calls still takes effect on the next call, and each call still gets its own new client.

Exceptions reach callers exactly as before. Construction of the client is unchanged and happens before the helper. Communication failures and timeouts from the service calls still occur inside the same using blocks, under the same try/catch arrangements. Accept, PharmacySale and PharmacySaleCancel are known to be expected to let a CommunicationException out. Nothing in their try blocks or catch clauses changes, so they still do. Return still converts every exception from notifyReturn into the "000000" fault result.

The comments have to move with the code. The long explanation in Accept of why the header is added on top of ClientCredentials, the "dTpw" example, the note about ASCII replacing non-ASCII characters with '?', and the warning about the HttpRequestMessageProperty.Name key all belong in the helper now. The comment in Accept about the scope making OperationContext.Current refer to the client's channel stays, reworded to say the scope comes from the helper. Its point that the call and the return sit inside the using block for that reason is still true. The existing comment above it, about each method's header and credentials being independent because of a new client per call, remains accurate.

None of the fourteen method bodies referenced the contextScope variable. It was only the using target, so the call sites can use the helper's return value directly without naming it. The variable names in the remaining lines, such as acceptWS in both Accept and AcceptDispatch or TransferWS in both Transfer and TransferCancel, are untouched because they are local.

A test should pin down that every operation still sends the Authorization header with the expected Basic value. A stub endpoint or a message inspector in the test host could check that for a known user and password, for instance "Basic dTpw" for "u" and "p". The existing checks that a stranger's credentials produce a "000000" result with RC set on each product, and that connection failures surface as CommunicationException, should keep passing as they are. A further useful check is that a call made after changing UserName on the same instance sends the new value.

@@ -59,25 +59,20 @@
         }
 
         /// <summary>
-        /// Sends one notification carrying the given products and returns the service's per-product
-        /// results. On a service fault the caller's own list comes back with RC overwritten, so the
-        /// input list is mutated on that path; other exception types, such as communication errors
-        /// or timeouts, are not caught and reach the caller.
-        /// </summary>
-        public ResponseMsg Accept(List<PRODUCT> prs)
-        {
-
-            // A new client per call means each method's header and credentials are independent of
-            // any other call made through this instance.
-            AcceptServiceClient acceptWS = new AcceptServiceClient();
-            acceptWS.ClientCredentials.UserName.UserName = this.UserName;
-            acceptWS.ClientCredentials.UserName.Password = this.Password;
-
-            // The scope makes OperationContext.Current refer to this client's channel until
-            // disposal, so the message property set below is attached only to calls made inside
-            // this using block; the service call and the return both sit inside it for that
-            // reason.
-            using (OperationContextScope contextScope = new OperationContextScope(acceptWS.InnerChannel))
+        /// Prepares a freshly created service client for one call: copies the stored credentials
+        /// into it, opens an OperationContextScope on its channel and attaches the HTTP Basic
+        /// Authorization header to the outgoing message properties of that scope. The caller owns
+        /// the returned scope and must dispose it, normally through a using block that also
+        /// encloses the service call, because the header applies only to calls made while the
+        /// scope is current.
+        /// </summary>
+        private OperationContextScope OpenAuthorizedScope<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        {
+            client.ClientCredentials.UserName.UserName = this.UserName;
+            client.ClientCredentials.UserName.Password = this.Password;
+
+            OperationContextScope contextScope = new OperationContextScope(client.InnerChannel);
+            try
             {
                 // The header is added by hand in addition to ClientCredentials, so the
                 // Authorization value goes out on the request whether or not the binding itself
@@ -88,11 +83,41 @@
                 // to "dTpw", so the header reads "Basic dTpw". ASCII encoding replaces any
                 // non-ASCII character with '?', so such credentials are sent altered.
                 httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(acceptWS.ClientCredentials.UserName.UserName + ":" + acceptWS.ClientCredentials.UserName.Password));
+                                System.Text.Encoding.ASCII.GetBytes(client.ClientCredentials.UserName.UserName + ":" + client.ClientCredentials.UserName.Password));
 
                 // The property must be stored under HttpRequestMessageProperty.Name for the HTTP
                 // transport to pick up the header; under any other key it would be ignored.
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            }
+            catch
+            {
+                // The caller never receives the scope on this path, so it is closed here to keep
+                // it from staying current on the thread.
+                contextScope.Dispose();
+                throw;
+            }
+            return contextScope;
+        }
+
+        /// <summary>
+        /// Sends one notification carrying the given products and returns the service's per-product
+        /// results. On a service fault the caller's own list comes back with RC overwritten, so the
+        /// input list is mutated on that path; other exception types, such as communication errors
+        /// or timeouts, are not caught and reach the caller.
+        /// </summary>
+        public ResponseMsg Accept(List<PRODUCT> prs)
+        {
+
+            // A new client per call means each method's header and credentials are independent of
+            // any other call made through this instance.
+            AcceptServiceClient acceptWS = new AcceptServiceClient();
+
+            // The scope returned by OpenAuthorizedScope makes OperationContext.Current refer to
+            // this client's channel until disposal, so the Authorization header it attaches goes
+            // only with calls made inside this using block; the service call and the return both
+            // sit inside it for that reason.
+            using (OpenAuthorizedScope(acceptWS))
+            {
                 acceptServiceRequest req = new acceptServiceRequest();
                 // The array is sized from the input count, so an empty list sends an empty
                 // PRODUCTLIST rather than none, and a null list throws before any request is sent.
@@ -163,16 +188,8 @@
             // input product list to annotate.
             List<PRODUCT> lstAccPrds = new List<PRODUCT>();
             AcceptDispatchServiceClient acceptWS = new AcceptDispatchServiceClient();
-            acceptWS.ClientCredentials.UserName.UserName = this.UserName;
-            acceptWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(acceptWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(acceptWS.ClientCredentials.UserName.UserName + ":" + acceptWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(acceptWS))
+            {
                 acceptDispatchServiceRequest req = new acceptDispatchServiceRequest();
                 // The id is the only request field, so the products returned on success come
                 // entirely from the service.
@@ -219,16 +236,8 @@
         public ResponseMsg Deactivation(int DR, string EXPLANATION, List<PRODUCT> prs)
         {
             DeactivationServiceClient DeactWS = new DeactivationServiceClient();
-            DeactWS.ClientCredentials.UserName.UserName = this.UserName;
-            DeactWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(DeactWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(DeactWS.ClientCredentials.UserName.UserName + ":" + DeactWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(DeactWS))
+            {
                 deactivationServiceRequest req = new deactivationServiceRequest();
                 // The request field is a string, so the int is converted here; for example 3 is
                 // sent as "3".
@@ -292,16 +301,8 @@
         public ResponseMsg DeactivationCancel(List<PRODUCT> prs)
         {
             DeactivationCancelServiceClient DeactWS = new DeactivationCancelServiceClient();
-            DeactWS.ClientCredentials.UserName.UserName = this.UserName;
-            DeactWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(DeactWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(DeactWS.ClientCredentials.UserName.UserName + ":" + DeactWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(DeactWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
                 try
                 {
@@ -361,17 +362,8 @@
         {
 
             PharmacySaleServiceClient saleWS = new PharmacySaleServiceClient();
-            saleWS.ClientCredentials.UserName.UserName = this.UserName;
-            saleWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(saleWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(saleWS.ClientCredentials.UserName.UserName + ":" + saleWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-
+            using (OpenAuthorizedScope(saleWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
 
                 try
@@ -435,16 +427,8 @@
         {
 
             PharmacySaleCancelServiceClient CancelWS = new PharmacySaleCancelServiceClient();
-            CancelWS.ClientCredentials.UserName.UserName = this.UserName;
-            CancelWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(CancelWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(CancelWS.ClientCredentials.UserName.UserName + ":" + CancelWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(CancelWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
                 try
                 {
@@ -502,16 +486,8 @@
         {
 
             TransferServiceClient TransferWS = new TransferServiceClient();
-            TransferWS.ClientCredentials.UserName.UserName = this.UserName;
-            TransferWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(TransferWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(TransferWS.ClientCredentials.UserName.UserName + ":" + TransferWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(TransferWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
 
                 try
@@ -569,16 +545,8 @@
         {
 
             TransferCancelServiceClient TransferWS = new TransferCancelServiceClient();
-            TransferWS.ClientCredentials.UserName.UserName = this.UserName;
-            TransferWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(TransferWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(TransferWS.ClientCredentials.UserName.UserName + ":" + TransferWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(TransferWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
 
                 try
@@ -634,16 +602,8 @@
         public ResponseMsg Return(string TOGLN, List<PRODUCT> prs)
         {
             ReturnServiceClient returnWS = new ReturnServiceClient();
-            returnWS.ClientCredentials.UserName.UserName = this.UserName;
-            returnWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(returnWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(returnWS.ClientCredentials.UserName.UserName + ":" + returnWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(returnWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
 
                 try
@@ -715,16 +675,8 @@
         public ResponseMsg CheckStatus(List<PRODUCT> prs)
         {
             CheckStatusServiceClient statusWS = new CheckStatusServiceClient();
-            statusWS.ClientCredentials.UserName.UserName = this.UserName;
-            statusWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(statusWS.InnerChannel))
-            {
-
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(statusWS.ClientCredentials.UserName.UserName + ":" + statusWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            using (OpenAuthorizedScope(statusWS))
+            {
                 ResponseMsg ret = new ResponseMsg();
 
                 try
@@ -782,17 +734,8 @@
         public List<ErrorCode> ErrorCodeList()
         {
             ErrorCodeListServiceClient errWS = new ErrorCodeListServiceClient();
-            errWS.ClientCredentials.UserName.UserName = this.UserName;
-            errWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(errWS.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(errWS.ClientCredentials.UserName.UserName + ":" + errWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-
-
+            using (OpenAuthorizedScope(errWS))
+            {
                 errorCodeListServiceRequest req = new errorCodeListServiceRequest();
 
                 // The request has no fields set; the whole list is returned in one response.
@@ -837,17 +780,8 @@
         public List<STAKEHOLDER> StakeholderList(int STAKEHOLDERTYPE, bool GETALL, int CITYID)
         {
             StakeholderListServiceClient stkWS = new StakeholderListServiceClient();
-            stkWS.ClientCredentials.UserName.UserName = this.UserName;
-            stkWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(stkWS.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(stkWS.ClientCredentials.UserName.UserName + ":" + stkWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-
-
+            using (OpenAuthorizedScope(stkWS))
+            {
                 stakeholderListServiceRequest req = new stakeholderListServiceRequest();
                 // The request expects strings, so for example CITYID 0 is sent as "0"; what the
                 // service does with such a value is up to the service.
@@ -885,17 +819,8 @@
         public List<REGION> ListRegionCity(out List<CITY> CityList)
         {
             CityListServiceClient CtyWS = new CityListServiceClient();
-            CtyWS.ClientCredentials.UserName.UserName = this.UserName;
-            CtyWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(CtyWS.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(CtyWS.ClientCredentials.UserName.UserName + ":" + CtyWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-
-
+            using (OpenAuthorizedScope(CtyWS))
+            {
                 cityListServiceRequest req = new cityListServiceRequest();
 
                 cityListServiceResponse CityResp = CtyWS.getCityList(req);
@@ -927,17 +852,8 @@
         public List<DRUG> DrugListService(int status)
         {
             DrugListServiceClient DrugWS = new DrugListServiceClient();
-            DrugWS.ClientCredentials.UserName.UserName = this.UserName;
-            DrugWS.ClientCredentials.UserName.Password = this.Password;
-            using (OperationContextScope contextScope = new OperationContextScope(DrugWS.InnerChannel))
-            {
-                HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
-                                System.Text.Encoding.ASCII.GetBytes(DrugWS.ClientCredentials.UserName.UserName + ":" + DrugWS.ClientCredentials.UserName.Password));
-
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-
-
+            using (OpenAuthorizedScope(DrugWS))
+            {
                 drugListServiceRequest req = new drugListServiceRequest();
                 // The status int is sent as its decimal string, so for example 2 becomes "2".
                 req.DRUGSTATUS = status.ToString();
